Cancelling the general settings dialog can still bring up the warning that "These changes require a restart", even though the edits were just thrown away. Accepting the dialog also rolls the properties back right after committing them. The restart warning should appear only after accepted changes, and each editing session should end in exactly one commit or one rollback, so that accepted settings are never put at risk.

The dialog edits the shared properties between StartTransaction and the end of a try block. Inside the try, OK leads to CommitTransaction and anything else to RollbackTransaction. The finally block then calls RollbackTransaction again without any condition. So OK runs a commit followed by a rollback, and Cancel runs two rollbacks for one start. After that, the restart check looks only at the "restartrequired" value and never at how the dialog was closed.

Both faults have the same cause: the outcome of the dialog is forgotten once the try block ends. Whether a rollback after a commit does damage depends on how the properties object treats a call with no open transaction, or with an outer one still open. It is probably a no-op in the simple case, but this command should not rely on that. The warning fault needs no such assumption: if the flag was already true before the dialog opened, probably from changes accepted earlier, a rollback restores that true value and the message appears for edits that no longer exist.

I keep one boolean, changesCommitted, declared before the transaction starts and set only after CommitTransaction returns. The finally block rolls back when it is still false, which covers Cancel, closing the window and exceptions alike, so the separate rollback branch in the try becomes unnecessary. Simply dropping the finally rollback would be shorter, but an exception from ShowModalDialog would then leave the transaction open. Setting the boolean before the commit would be wrong too, because a commit that throws would then skip its rollback. The same boolean then guards the restart warning.

Take a flag that is already true and a user who presses Cancel. Today that gives two rollbacks and then the warning; with the new lines it gives one rollback and no warning. With OK and a true flag, today's sequence is commit, rollback, warning, and the new one is commit, warning. With OK and a null or false flag there is no warning either way, since the null check still precedes the cast. One case I leave alone on purpose: pressing OK without touching anything while the flag is already true still warns, because a restart is still pending and the user did accept the dialog.

The dialog position is still saved after both OK and Cancel, as that call sits between the two places and does not depend on the result. The comments on the transaction and on the flag need to describe the new rules. A test with a recording properties object should pin down one commit and no rollback for OK, one rollback and no commit for Cancel, one rollback when showing the dialog throws, and one rollback when the commit itself throws. It should also check that a flag that is true beforehand produces the warning after OK and stays silent after Cancel.

@@ -64,32 +64,40 @@
                                 InitCategoryIcons(dlg);
 
                                 // The transaction opens only after setup, so edits made in the
-                                // grid can be undone. Any result other than OK, including closing
-                                // the window, rolls them back, and OK commits them.
+                                // grid can be undone. Only OK commits them. Any other result,
+                                // including closing the window, and any exception up to and
+                                // including the commit rolls them back once.
+                                bool changesCommitted = false;
                                 props.StartTransaction();
                                 try
                                 {
                                     DialogResult dialogResult = DialogUtil.ShowModalDialog(dlg, Globals.GetApplicationForm());
-                                    if (dialogResult != DialogResult.OK)
-                                    {
-                                        props.RollbackTransaction();
-                                    }
-                                    else
+                                    if (dialogResult == DialogResult.OK)
                                     {
                                         props.CommitTransaction();
+                                        // Set only after the commit returned, so a failing commit
+                                        // is still rolled back below.
+                                        changesCommitted = true;
                                     }
                                 }
                                 finally
                                 {
-                                    //undo local changes
-                                    props.RollbackTransaction();
+                                    //undo local changes, unless they were accepted
+                                    if (!changesCommitted)
+                                    {
+                                        props.RollbackTransaction();
+                                    }
                                 }
 
                                 DialogUtil.SaveDialogPositionAndSize("settingsDialog", dlg, Sylenix.Dental.AppGlobals.Instance());
 
+                                // The warning speaks about the changes just made, so it is skipped
+                                // when they were discarded, even if the flag was already set before.
                                 // The flag is null-checked before the cast because a missing value
                                 // would make the cast throw. Only a true value shows the warning.
-                                if (((props.GetValue("restartrequired") != null) && (bool)props.GetValue("restartrequired")))
+                                if (changesCommitted &&
+                                    (props.GetValue("restartrequired") != null) &&
+                                    (bool)props.GetValue("restartrequired"))
                                 {
                                     LocString titleString = new LocString("Msg_Title_Warning", "Warning");
                                     LocString messString = new LocString("Msg_RestartRequired", "These changes require a restart of the application.\n\nPlease save your changes, close and restart hyperDENT");
